When a specimen container holds orders but its SAC is missing or produces no text, the group is written out starting directly with the order lines. SAC is required in every listed version, and this group does not recognise text without it, so the container's start is lost on output and its orders can be read as belonging to the container before it. Where SAC is required, such a container should still be written with its own opening line, a SAC segment without fields, ahead of its orders. Output for all other containers must stay exactly as it is.

The problem is in GetER7. It asks SAC for its text only when SAC is not null, adds that text only when it is not empty, and then adds the order texts regardless of what happened to SAC. The two members are treated as independent, although the orders only make sense after the segment that opens the container. Nothing in the method notices that orders are about to be written with no opening line.

The rest of the class takes the opposite view. The summary on SAC says it is required and single in all six listed versions. The comment in CanConsume says that a required SAC ends the check, so the answer is true only if the line starts with "SAC" in any letter case. The group can therefore write text that it would refuse to recognise as its own.

A concrete case under v25: SAC is null and ORDER holds one group whose text is "ORC|OK|A1". Today GetER7 returns "ORC|OK|A1". If that line goes back to CanConsume, StartsWith gives false, SAC is required, and the result is false. The container has disappeared from the text although its order is still there.

It gets worse with repetition. SPECIMEN_ORL_O36 declares this group as repeating in v28 and v281. Suppose the first container writes "SAC|||C1" and "ORC|OK|A1", and the second has no SAC and writes "ORC|OK|B1". If the parent joins its children in order, as it probably does, B1 follows A1 directly, and a reader would most likely take both orders as belonging to C1. That is a wrong attribution with no error, which matters more than a missing line.

With the new lines the first case returns "SAC", a carriage return, and then "ORC|OK|A1". The second container in the other case returns "SAC", a carriage return, and "ORC|OK|B1", so B1 sits behind an opening line of its own. CanConsume accepts the bare name, because "SAC" starts with "SAC". The boundary survives even though nothing is known about the container itself.

I considered throwing an exception when orders exist without SAC. GetER7 has no such habit: it quietly leaves out what is empty. An exception would also stop a caller from writing a whole message because one container is incomplete, where today that caller gets text. A bare segment states truthfully that a container is there and that no details were supplied.

Leaving out the orders as well would make the output consistent, but it would throw away real data without a word, so I reject it. Putting a new SAC object into the property and asking it for text is no better. It would make a write operation alter the object, and an empty SAC may well return empty text, which is exactly one of the cases to be handled. Choosing the line as a local string inside GetER7 avoids both problems.

The decision needs to know whether any order text exists, and that is known only after the loop has run. So I collect the order texts first, in a small private method that keeps the present loop and its order, and then decide on the opening line. Testing ORDER.Length would not be enough: an array whose groups all return empty text contributes nothing today, and must not cause a lone SAC to appear. Counting the collected texts gives the right answer for null, empty and all-blank arrays alike.

SAC is still asked for its text before the orders are, so the sequence of calls into the members does not change. When SAC does return text, that text is used untouched and the orders follow it. A SAC without orders gives only its own text, and a group with neither still gives an empty result, because joining an empty list yields an empty string. None of these reach the new condition with a true outcome.

I tie the bare line to IsRequired with options.Version instead of writing it always. The requirement is recorded per version, and for a version where SAC is not required, orders alone may be a legitimate form. There the output stays as it is today. The lookup comes last in the condition, so it runs only when SAC text is absent and at least one order text exists.

The name now has a second role as output, so I put it in a private constant and let the StartsWith test in CanConsume use it too. The comparison itself is unchanged, including its tolerance of letter case, so callers that probe a line get the same answer. The gain is that what is written as an opening line and what is accepted as one are defined together. I write the name without a trailing field separator, because the separator in use may depend on settings this method has no reason to assume.

One consequence should be stated openly. If a message was read leniently and ended up with orders but no SAC, writing it again now yields a line that was not in the input. I think that is correct, since the object being written is a container and the text should say so, but a caller comparing input and output character for character would notice it. It also still has to be checked that the SAC parser accepts a segment consisting only of its name; I expect it does, but that code lives elsewhere.

Several comments have to follow the behaviour. The header describes GetER7 as a plain join of the members' texts, and the comment inside the method says that a null SAC is skipped; neither is the full story any more. The summaries on SAC and ORDER are the natural place to say what happens when one is present without the other, because that is where someone filling in the group will look.

A test should pin the exact string for a null SAC with one order and for a SAC whose text is empty, under v25 and one later version, and then pass the first line of the result to CanConsume and expect true. It should also assert that a filled SAC with two orders gives the same text as before, that SAC alone gains nothing, and that orders with only blank texts and no SAC give an empty string. Two sibling containers, the second without SAC, make a good final case at the level of the parent, since that is where the misattribution would show.

@@ -1,9 +1,11 @@
 /*
  * Holds one SAC segment followed by optional, repeating ORDER_ORL_O36 groups. CanConsume checks
  * the next text line against SAC first and then against a probe ORDER group.
- * ConsumeTextSegmentsForGroup takes lines from the shared stack in that same order, and GetER7
- * joins the members' texts with carriage returns. The per-version required flags sit in one static
- * table that the static constructor prepares for this type.
+ * ConsumeTextSegmentsForGroup takes lines from the shared stack in that same order. GetER7 joins
+ * the members' texts with carriage returns and, where SAC is required, never writes orders without
+ * a SAC line in front of them, so that the start of each container stays visible in the text. The
+ * per-version required flags sit in one static table that the static constructor prepares for this
+ * type.
  */
 namespace FenveLix
 {
@@ -25,8 +27,16 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
         /// <summary>
+        /// The name that opens a container in the text. CanConsume looks for it, and GetER7 writes
+        /// it alone when a container has orders but no SAC text.
+        /// </summary>
+        private const string SAC_SEGMENT_NAME = "SAC";
+
+        /// <summary>
         /// SAC is required and single in all six listed versions. Its position is 13 in v25 and
         /// v251, 14 in v26, 18 in v27 and 19 in v28 and v281.
+        /// If it is null or gives no text while ORDER does, GetER7 writes a SAC segment without
+        /// fields in its place. The property itself is left as it is.
         /// </summary>
         [DataMember()]
         [PropertyClassification("13 SAC", 13)]
@@ -44,7 +54,9 @@
 
         /// <summary>
         /// Marked not required in every listed version, so a group with SAC and no ORDER is valid
-        /// here.
+        /// here. The reverse is not: orders need a SAC line in front of them, otherwise they read
+        /// as orders of whatever precedes this container. GetER7 supplies that line when SAC has
+        /// no text of its own.
         /// </summary>
         [DataMember()]
         [PropertyClassification("14 ORDER", 14)]
@@ -71,7 +83,9 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             bool canParse;
-            canParse = availableData.StartsWith("SAC", StringComparison.OrdinalIgnoreCase);
+            // GetER7 falls back to this same name, so a container it opens that way is recognised
+            // here again.
+            canParse = availableData.StartsWith(SAC_SEGMENT_NAME, StringComparison.OrdinalIgnoreCase);
             // Because | does not short-circuit, IsRequired runs on every call. A required SAC ends
             // the check here: the answer is true only if the line starts with "SAC" in any letter
             // case.
@@ -123,19 +137,42 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            string sacText;
+            List<string> orderTexts;
             List<string> statements;
-            statements = new List<string>();
-            // A null SAC is skipped. Each ORDER group's text is added in array order, and empty
-            // texts are left out before the join with "\r".
+            sacText = null;
             if ((this.SAC != null))
             {
-                string sacText;
                 sacText = this.SAC.GetER7(options);
-                if (!string.IsNullOrEmpty(sacText))
-                {
-                    statements.Add(sacText);
-                }
             }
+            // The order texts are collected before anything is written, because the opening line
+            // depends on whether there are any.
+            orderTexts = this.GetOrderTexts(options);
+            // Orders without a SAC line would lose the start of this container and read as part of
+            // the one before it. Where the version requires SAC, the bare segment name marks the
+            // start. A container without any order text gets no such line.
+            if (((string.IsNullOrEmpty(sacText) && (orderTexts.Count > 0))
+                && this.IsRequired(SAC_SEGMENT_NAME, options.Version)))
+            {
+                sacText = SAC_SEGMENT_NAME;
+            }
+            statements = new List<string>();
+            if (!string.IsNullOrEmpty(sacText))
+            {
+                statements.Add(sacText);
+            }
+            statements.AddRange(orderTexts);
+            return string.Join("\r", statements.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the texts of the ORDER groups in array order. Empty texts are left out, so the
+        /// list is empty when the container has no order to write.
+        /// </summary>
+        private List<string> GetOrderTexts(HL7ParserOptions options)
+        {
+            List<string> orderTexts;
+            orderTexts = new List<string>();
             if (((this.ORDER != null) && (this.ORDER.Length > 0)))
             {
                 int orderIndex;
@@ -145,11 +182,11 @@
                     orderText = this.ORDER[orderIndex].GetER7(options);
                     if (!string.IsNullOrEmpty(orderText))
                     {
-                        statements.Add(orderText);
+                        orderTexts.Add(orderText);
                     }
                 }
             }
-            return string.Join("\r", statements.ToArray());
+            return orderTexts;
         }
     }
 }
